When a weapon reaches its last upgrade level, its shop card just loses the upgrade button. Nothing on the card says the weapon is fully upgraded, so it looks broken or unfinished. The maxed branch also never sets the lock look. A card that was showing a locked weapon and is then refreshed for a maxed one keeps the lock icon and locked background.

Maxed cards should be able to show an optional "max level" marker with localized text in place of the button. They should always get the unlocked look. Cards without the marker should behave as they do today.

Today `refresh` reads the level from `PlayerLevel`, fills the name and description, and then branches on `5 <= level + 1`. At a level of 4 or above it only calls `upgradeButton.SetActive(false)`. Everything else the branch decides about the card's look lives in the other branch: the price text, and the choice between locked and unlocked for `lockGo`, `background.spriteName` and `itemName.effectColor`.

That shape causes two things. First, a fully upgraded weapon leaves an empty space where the button was. The player gets no positive signal that the upgrade path is finished, and the card has no slot that could carry one. Second, the maxed branch never touches `lockGo`, the background sprite or the name effect color, so those keep whatever the previous refresh set. That matters because cards are reused. The child loader assigns `type` and `weapon` to existing children and calls `refresh()`, and `UpgradeItem` calls `refresh()` again after bumping `level`. A card that last showed a locked weapon (level -1) and is now given a level-4 weapon keeps the lock icon and `lockSprite`.

The feature I want is an optional marker that replaces the button at max level. I'll add a `maxLevelGo` object that is switched on when maxed and off otherwise. I'll also add an optional `maxLevelLabel` whose text comes from `Localization`. The key lives in a public `maxLevelKey` with default "max_level", so a designer can point a card at a different string. The lookup goes through `local.haveKey` before `local.Get`, the same pattern the file already uses for the lock description. A missing key then leaves whatever text the designer typed on the label instead of overwriting it. Both fields are optional. Existing prefabs have neither, so the helper that drives them skips each one when it is unassigned, and those cards behave as before apart from the lock-look fix.

For the lock look, I'll move the `level == -1` decision out of the upgrade branch and run it for every level. Whether the card looks locked depends only on whether the weapon is owned, not on whether another upgrade is on sale. An alternative is to copy the unlocked assignments into the maxed branch as well, but that duplicates three lines that must stay in sync. Pulling the block out states the rule once. The upgrade branch is then left with only the button, the price and the marker.

I also want the "is this the last level" test to stop being a bare 5. The limit is really the length of `numbers`: the doc comment says prices are indexed by level + 1, and the old comment explains that 5 is past the last price. I'll add a public read-only `isMaxLevel` that returns `numbers.Length <= level + 1`. With the five prices that is exactly the old `5 <= level + 1`. If a designer later appends a price, the card follows without a second edit. Because the property is public, `UpgradeItem` could check it before indexing `numbers[item.level + 1]`. It does not today, and nothing there has to change.

The description condition `level != -1 || 5 <= level + 1` uses the same constant. The second half can never matter, since level -1 gives 0 there, but I'll write it as `isMaxLevel` so the literal 5 disappears from `refresh` entirely. The truth table is unchanged for every level.

Example one is level 4 with a marker assigned. Today the description is shown, `upgradeButton` is hidden, `price` is untouched, and `lockGo`, `background` and `effectColor` stay as they were. With the change, `isMaxLevel` is true (5 <= 5) and the button is hidden. `maxLevelGo` turns on, `maxLevelLabel` gets the translation of "max_level" if that key exists, `lockGo` turns off, the background becomes `unlockSprite`, and the name gets `enabledColor`. `slider.currentElement` is still 4.

Example two is level 2. Today the button is shown, the price reads `numbers[3]`, which is 2000, and the unlocked look is applied. With the change the same happens, and `maxLevelGo` is switched off if present. That matters when a card goes from maxed back to a lower level on reuse.

Level -1 gives the locked look, the button shown, a price of 100 and the marker hidden, exactly as the locked path does now apart from the marker. Levels above 4, if `PlayerLevel` ever returns one, count as maxed just as `5 <= level + 1` did. The marker should be a sibling of `upgradeButton`, not its child, or hiding the button would hide the marker too. That is a scene setup concern. The order of `SetActive` calls across the different objects changes slightly, but they are independent objects, so the result is the same.

The file header describes what the card does at level 4 or above, and the comment above the branch explains the hidden button. Both need to mention the marker, and the branch comment needs to say why the lock look is now applied at every level. The doc comment on `numbers` should note that its length sets the maximum level.

A test should pin down several cases. Refreshing a card at level 4 after it was refreshed at level -1 leaves `lockGo` inactive and `background.spriteName` equal to `unlockSprite`. `maxLevelGo` is active only when `isMaxLevel` is true. A card with no marker fields assigned refreshes at level 4 without touching anything new. `isMaxLevel` flips exactly between level 3 and level 4 with the current price table. The price at level 3 still reads 4000.

@@ -1,8 +1,9 @@
 /*
  * Fills one shop card for a weapon type from PlayerLevel: name and description text, upgrade
  * price, lock look and level slider. It then mounts the weapon model in weaponHandler. Level -1
- * gets the locked look, and level 4 or above hides the upgrade button. refresh runs on every
- * enable and is public so callers can run it again.
+ * gets the locked look, and level 4 or above hides the upgrade button and shows the optional max
+ * level marker in its place. refresh runs on every enable and is public so callers can run it
+ * again.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
   public GameObject weapon;
   public Transform weaponHandler;
   public GameObject upgradeButton;
+
+  // Optional marker shown instead of upgradeButton once the weapon is fully upgraded. It should
+  // not be a child of upgradeButton, or it is hidden together with it.
+  public GameObject maxLevelGo;
+  public UILabel maxLevelLabel;
+  public string maxLevelKey = "max_level";
   
   public UILabel price;
   public UILabel itemName;
@@ -32,9 +39,17 @@
   
   /// <summary>
   /// These are the upgrade prices for the next level, indexed by level + 1: level -1 costs 100 to
-  /// unlock, and level 3 costs 4000 to reach level 4.
+  /// unlock, and level 3 costs 4000 to reach level 4. Its length sets the maximum level.
   /// </summary>
   public static int[] numbers = new int[]{100, 300, 800, 2000, 4000};
+
+  /// <summary>
+  /// True when the shown weapon has no further upgrade, that is when level + 1 is past the last
+  /// price in numbers.
+  /// </summary>
+  public bool isMaxLevel {
+    get { return numbers.Length <= level + 1; }
+  }
   public bool dbg;
   void Awake() {
     // Keeps the designer's color so the unlocked description can restore it after the locked
@@ -55,7 +70,7 @@
       
     itemName.text = local.Get(wpName);
 
-    if (level != -1 || 5 <= level + 1) {
+    if (level != -1 || isMaxLevel) {
       itemDescription.text = local.Get(wpName + "_description");
       itemDescription.color = descriptionStartColor;
       itemDescription.gameObject.SetActive(true);
@@ -71,22 +86,27 @@
       }
     }
 
+    // The lock look depends only on whether the weapon is owned, so it is applied at every level
+    // and a maxed card reused from a locked one does not keep the lock.
+    if (level == -1) {
+      lockGo.SetActive(true);
+      background.spriteName = lockSprite;
+      itemName.effectColor = disableColor;
+    } else {
+      itemName.effectColor = enabledColor;
+      lockGo.SetActive(false);
+      background.spriteName = unlockSprite;
+    }
+
     // At level 4, level + 1 is 5, which is past the last price, so the button is hidden instead of
-    // indexing numbers.
-    if (5 <= level + 1) {
+    // indexing numbers and the max level marker takes its place.
+    if (isMaxLevel) {
       upgradeButton.SetActive(false);
+      showMaxLevel(local, true);
     } else {
       upgradeButton.SetActive(true);
+      showMaxLevel(local, false);
       price.text = numbers[level + 1].ToString();
-      if (level == -1) {
-        lockGo.SetActive(true);
-        background.spriteName = lockSprite;
-        itemName.effectColor = disableColor;
-      } else {
-        itemName.effectColor = enabledColor;
-        lockGo.SetActive(false);
-        background.spriteName = unlockSprite;
-      }
     }
     
     slider.currentElement = level;
@@ -109,6 +129,16 @@
     }
   }
   
+  void showMaxLevel(Localization local, bool maxed) {
+    // Both marker fields are optional, so cards without them keep their old look.
+    if (maxLevelGo != null) {
+      maxLevelGo.SetActive(maxed);
+    }
+    if (maxed && maxLevelLabel != null && local.haveKey(maxLevelKey)) {
+      maxLevelLabel.text = local.Get(maxLevelKey);
+    }
+  }
+  
   public void updateSize(UIWidget w) {
     stretch.widgetContainer = w;
   }
